An entry in the recent-files menu can be opened, but it can never be taken off. A file that has been moved, or that was opened once by mistake, stays in the menu with nothing on the entry to dismiss it. Let the user drop a single entry from the list, through something the menu view can bind to on the entry itself. The remaining entries should close the gap in their numbering and show the new numbers straight away. Dropping an entry must not open it or alter which recent file counts as selected.

A RecentFileModel today carries an index, a document name, a reference to its parent DESFireMenuModel and one command, m_openDocumentCommand. The header comment says what the parent reference is for: an entry can mark itself as the selected recent file. Nothing on the entry lets it leave the list. The menu interface does expose RecentFiles as an ObservableCollection, so code elsewhere can remove an item, but a menu item bound to one entry has nothing to call.

Removing the item from the collection would not be enough by itself. The index is stored in each entry and is not derived from its position, so taking out the middle one of three leaves a hole in the numbers. The setter is a plain assignment to m_index, and the comment above it admits that changing Index does not refresh a bound MenuItemContent. Even a caller that renumbered the survivors correctly would therefore leave the old text in the menu until something else rebuilt it.

So there are two needs: a way for an entry to remove itself, and entries that announce a new number. I put the command on RecentFileModel, next to the open command, because that is the data context a single menu item probably has. A command on the parent taking the entry as its parameter would work too, but the view would then have to reach up to the parent and pass the item along, and the entry already holds the reference it needs.

The work itself belongs in the parent, because it touches the other entries as well. RemoveRecentFile stays private: a nested class may call private members of its enclosing class, so neither the interface nor anything that implements it has to grow. It removes the entry, returns at once if the entry was not in the list, and then lowers by one every remaining index that is greater than the removed one.

I compare index values and do not reassign numbers from list positions. Whoever fills the list decides whether counting starts at 0 or 1 and whether the newest entry comes first, and I would still have to check that code before relying on either. Lowering only the higher numbers keeps both choices intact. Take entries numbered 1, 2 and 3. With the present lines, a caller that removes the second from the collection is left with 1 and 3. Through the new command, the entry numbered 3 becomes 2, and the list reads 1 and 2. With 0, 1 and 2, removing the entry numbered 0 gives 0 and 1.

For the display, RecentFileModel implements INotifyPropertyChanged, and the Index setter raises both Index and MenuItemContent, since the menu text includes the number. The setter returns early when the value is unchanged. In the example, setting Index from 3 to 2 stores the 2 silently today; afterwards it stores the 2 and raises the two notifications. Assigning 2 again raises nothing. The old comment on that setter becomes false, so it has to be replaced. The alternative of swapping in freshly built entries would refresh the menu too, but it would break the identity of any entry someone else still holds.

The selected recent file needs a deliberate decision. Clearing it when the selected entry is dropped looks tidy, but a change to that property is probably read elsewhere as a request to open a document, and a listener that goes straight to the document name would fail on null. Dropping an entry is not a request to open anything, so I leave the selection as it is. The consequence is that it may point to an entry that is no longer in the list, which is acceptable for a record of what was last picked.

The command is available only while the parent is set and its list contains this entry. The parent can be null, because the constructor takes the interface and the field has the concrete type, so the null check lets such an entry show a disabled item without throwing. The containment check covers an entry that is already gone but still referenced by an open menu.

Two things lie outside this class. The menu view has to bind an item to RemoveFromListCommand before users can reach it. If the recent list is saved between sessions, the code that saves it has to pick up the removal from the collection, which still needs checking; otherwise the entry could return at the next start.

A test should build a menu model with three entries numbered 1 to 3, execute the command on the second and expect two entries numbered 1 and 2, with Index and MenuItemContent raised on the last one and nothing raised on the first. It should also pin down that the selected recent file is unchanged, even when the dropped entry was the selected one, that the command reports itself unavailable afterwards, and that executing it again leaves the numbers alone.

@@ -7,7 +7,7 @@
  * to SingletonHistory. OnFDTOTChange works the other way, copying that singleton state back into
  * the checked and enabled properties whenever a profile is opened or a page is selected. Nested
  * RecentFileModel entries hold a reference back to this model so they can mark themselves as the
- * selected recent file.
+ * selected recent file or take themselves off the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -523,6 +523,24 @@
             return m_desService.CanExecuteCommands();
         }
 
+        /// <summary>
+        /// Takes one entry out of RecentFiles and closes the gap it leaves in the numbering.
+        /// SelectedRecentFile is left alone, because a change to it means that an entry was picked.
+        /// </summary>
+        private void RemoveRecentFile(RecentFileModel recentFile)
+        {
+            if (!m_recentFiles.Remove(recentFile))
+                return;
+
+            // Compares index values, not list positions, so neither the first number used nor the
+            // order of the entries matters.
+            foreach (RecentFileModel remaining in m_recentFiles)
+            {
+                if (remaining.Index > recentFile.Index)
+                    remaining.Index--;
+            }
+        }
+
         private void ExecuteCloseAllDocuments(object arg)
         {
             // Writes -1, a value different from any nonnegative document count, so the setter's
@@ -628,13 +646,14 @@
         /// One entry in the recent-files menu. It holds a menu index, a document name and a
         /// reference back to the owning DESFireMenuModel.
         /// </summary>
-        public class RecentFileModel
+        public class RecentFileModel : INotifyPropertyChanged
         {
             private int m_index;
             private string m_documentName;
 
             private DESFireMenuModel m_desMenuModel;
             private RelayCommand m_openDocumentCommand;
+            private RelayCommand m_removeFromListCommand;
 
             public RecentFileModel(int index, string documentName, IDESFireMenuModel desMenuModel)
             {
@@ -660,9 +679,16 @@
             public int Index
             {
                 get { return m_index; }
-                // RecentFileModel raises no change notifications, so changing Index does not by
-                // itself refresh a bound MenuItemContent.
-                set { m_index = value; }
+                // MenuItemContent contains the index, so a new value is announced for both.
+                set
+                {
+                    if (m_index == value)
+                        return;
+
+                    m_index = value;
+                    OnPropertyChanged("Index");
+                    OnPropertyChanged("MenuItemContent");
+                }
             }
 
             public ICommand OpenDocumentCommand
@@ -681,6 +707,29 @@
             }
 
             /// <summary>
+            /// Takes this entry off the parent's RecentFiles list without opening it. Enabled only
+            /// while the entry is on that list.
+            /// </summary>
+            public ICommand RemoveFromListCommand
+            {
+                get
+                {
+                    return m_removeFromListCommand
+                           ?? (m_removeFromListCommand =
+                               new RelayCommand(exc => { m_desMenuModel.RemoveRecentFile(this); }, can_exc =>
+                                   m_desMenuModel != null && m_desMenuModel.RecentFiles.Contains(this)));
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
             /// Returns only the document name, without the index that MenuItemContent adds.
             /// </summary>
             public override string ToString()
